Typing "元" in the year box, the usual way to write the first year of an era such as 令和元年, is rejected today as an invalid date. The control should accept "元" as year one of the chosen era, both on validation and when reading StrDate.

Two places join the boxes into text for parsing: the StrDate getter and DateControl_Validating. Both build cmbGengou.Text + txtYear.Text + "年" + txtMonth.Text + "月" + txtDay.Text + "日" and call TryParseExact with "ggyy年M月d日". The "yy" token only matches digits. So 平成, "元", "4", "1" gives "平成元年4月1日", which does not parse. Validating then cancels with the invalid-date message, and StrDate returns "0001/01/01". Japanese forms commonly write the first year as 元年, so a user entering an era's first year this way is refused.

I want one private helper that builds the parse text, and both places should call it. If the trimmed year box holds exactly "元", the helper substitutes "01", which "yy" accepts. Any other text passes through untouched. I am not replacing the parse with a hand-written one, and I am not adding a second format string. Either would split the rules between the getter and validation. A shared text builder also stops the two copies of the concatenation from drifting apart. With the helper, "平成元年4月1日" becomes "平成01年4月1日" and parses to 1989/04/01. StrDate then returns "1989/04/01", and Validating stores that date through SetDateTime. SetDateTime probably writes "01" back into the year box, since it formats with "yy".

Edge cases follow from the parser, not from the substitution. 平成 with "元" and month 1, day 5 still fails, because the calendar places 1989/01/05 in 昭和64. The existing message already explains that case. "元" is one character while MaxLength is 2, so typing it does not jump to the month box. The user reaches the month box with Enter, which ProcessDialogKey already handles. I still have to check whether the custom year box restricts keys to digits. If it does, "元" can still arrive by paste.

A test should pin down that 令和 with year "元", month "05", day "01" gives StrDate "2019/05/01". It should also check that a numeric year like "07" behaves exactly as before.

@@ -68,6 +68,16 @@
             txtDay.OnKeyEnterDown = txtDay_KeyDown;
         }
 
+        /// <summary>
+        /// Joins the boxes into text for the "ggyy年M月d日" format. "元" in the year box stands for
+        /// the first year of the era and is read as "01".
+        /// </summary>
+        private string JapaneseDateText()
+        {
+            string year = txtYear.Text.Trim() == "元" ? "01" : txtYear.Text;
+            return cmbGengou.Text + year + "年" + txtMonth.Text + "月" + txtDay.Text + "日";
+        }
+
         public string StrDate
         {
             get
@@ -76,7 +86,7 @@
                 {
                     // For example, era "平成", year "26", month "04" and day "01" give "平成26年4月1日"
                     // in the culture's format, which parses to 2014/04/01.
-                    string str = cmbGengou.Text + txtYear.Text + "年" + txtMonth.Text + "月" + txtDay.Text + "日";
+                    string str = JapaneseDateText();
                     DateTime dt;
                     if (DateTime.TryParseExact(str, "ggyy年M月d日", culture, DateTimeStyles.None, out dt))
                     {
@@ -215,7 +225,8 @@
             }
             else
             {
-                string str = cmbGengou.Text + txtYear.Text + "年" + txtMonth.Text + "月" + txtDay.Text + "日";
+                // A year of "元" is read as the first year of the chosen era.
+                string str = JapaneseDateText();
                 DateTime dt = new DateTime();
                 // On a parse failure, dt keeps its earlier value, so the comparison below usually
                 // finds no change.
